Postprocessor code often has to look at the neighbouring operation, for example to compare the tool or the workpiece coordinate system of the previous operation. Disabled operations should normally be skipped. Today the operation interfaces only offer the raw NextOp and PrevOp links, a Count and an indexer. Every postprocessor therefore writes its own loop that steps over operations whose Enabled is false, and those loops are easy to get wrong at the list ends. A shared, documented way is wanted to reach the next and previous enabled operation, to walk all enabled operations, and to get the first and last enabled one.

The file only declares interfaces for the project model. ICLDTechOperation exposes Enabled together with NextOp and PrevOp. ICLDTechOperationList exposes Count, an int indexer and GetOperationByFileIndex. Nothing in these declarations says whether NextOp and PrevOp skip disabled operations. Nothing offers a filtered view either. A handler that wants "the operation before this one that will actually be output" has to follow PrevOp in a loop and test Enabled each time. It must also handle reaching the start of the project. Code that emits tool changes or coordinate system switches usually needs exactly this, so the same loop ends up copied into many postprocessors.

The obvious first idea is to add members to the interfaces, such as a NextEnabledOp property on ICLDTechOperation. The host assembly implements these interfaces in CLDTechOperation and CLDTechOperationList. A new interface member would break those classes until they change too. I do not want to rely on default interface members, because the target framework of this assembly is probably not new enough to be sure of them. Extension methods avoid both problems. They need only what the interfaces already expose: NextOp, PrevOp, Enabled, Count and the indexer. Every existing implementation gets the helpers for free, and every current caller compiles as before.

So I put one public static class, CLDTechOperationExtensions, right after ICLDTechOperationList, next to the types it extends. It holds five methods. NextEnabledOp and PrevEnabledOp work on a single operation. They start from NextOp or PrevOp and keep stepping while the reached operation is not null and is disabled. They return the first enabled one, or null when the chain runs out. On the list, EnabledOperations yields the enabled operations in index order. FirstEnabled takes the first of those. LastEnabled scans the indexer backwards from Count - 1. Both return null when no operation is enabled.

The extension methods treat a null receiver as "nothing there" and return null, or an empty sequence for EnabledOperations. I do this for chaining, not as a general guard. The result of NextEnabledOp can itself be null at the end of the project. A call like op.PrevEnabledOp().PrevEnabledOp() should then give null rather than throw. The list methods also skip null entries from the indexer. Returning null for "no such operation" matches how the interfaces already report absence, for example FindCommand and the sub lookup by code.

EnabledOperations is an iterator built with yield, so the file needs System.Collections.Generic for IEnumerable<ICLDTechOperation>. That import is the only other code-level change. The iterator evaluates lazily. It reads Count on each loop test and the indexer per element, so it reflects the list at the time of enumeration and keeps no copy. FirstEnabled reuses the iterator and returns on the first element. LastEnabled loops backwards on its own, so it does not have to walk the whole list forwards.

I also write down the contract where a reader of the interfaces will look. Enabled gets a summary saying a disabled operation is usually not output. NextOp and PrevOp get summaries saying the neighbour they return may be disabled, and pointing to the new helpers. The Operations property of ICLDProject notes that the list holds disabled operations too. I word these comments carefully. Whether the host's NextOp already skips disabled operations still has to be checked. It most likely follows plain project order, since Enabled is exposed separately, so "may be disabled" is the accurate wording. It stays true either way, and the helpers are correct either way.

Here is an example. Take three operations in order: A enabled, B disabled, C enabled. Today A.NextOp gives B, and a handler comparing tools would compare against B's tool even though B produces no output. With the helpers, A.NextEnabledOp() gives C and C.PrevEnabledOp() gives A. C.NextEnabledOp() gives null because C.NextOp is null. On the list, EnabledOperations yields A then C, FirstEnabled is A and LastEnabled is C.

A second example covers the empty cases. If all three operations are disabled, EnabledOperations yields nothing, and FirstEnabled and LastEnabled both return null. B.NextEnabledOp() follows to C, finds it disabled, reaches null and returns null. For an empty list Count is 0. The forward loop never runs, and the backward loop starts at -1 and stops at once, so nothing is read out of range.

Edge cases to keep in mind: the walk follows whatever NextOp and PrevOp return, so a cyclic chain in the host would loop forever. The host builds these links from an ordered list, so that is probably not a real concern. The iterator is not safe against the list changing during enumeration, but postprocessor handlers read the project and do not restructure it. No existing name, result or exception changes. The interfaces keep exactly their members, and the lines that call GetOperationByFileIndex or iterate Count keep working unchanged.

A test should build a small fake list and chain with mixed Enabled values. It should pin the A/B/C results above, including null at both ends. It should cover the all-disabled and empty lists for FirstEnabled, LastEnabled and EnabledOperations. It should check that null receivers give null or an empty sequence without throwing. It should also check that EnabledOperations keeps index order when the enabled items are not contiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PritaRex.SCPostprocessor
 {
@@ -10,6 +11,7 @@
         string ProjectName { get; }
         string FilePath { get; }
         ICLDFileList CLDFiles { get; }
+        /// <summary> All operations of the project, disabled ones included </summary>
         ICLDTechOperationList Operations { get; }
         ICLDSubList CLDSub { get; }
         ICLDMachineInfo Machine { get; }
@@ -28,6 +30,7 @@
         string TypeName { get; }
         INamedProperty Props { get; }
         ICLDFile CLDFile { get; }
+        /// <summary> False if the operation is switched off and usually not output </summary>
         bool Enabled { get; }
         string WorkpieceConnectorID { get; }
         int ToolConnectorIndex { get; }
@@ -37,7 +40,9 @@
         ICLDOriginCommand WorkpieceCSCommand { get; }
         ICLDOriginCommand LocalCSCommand { get; }
         ICLDPlaneCommand PlaneCommand { get; }
+        /// <summary> Operation after this one, or null; it may be disabled, see NextEnabledOp </summary>
         ICLDTechOperation NextOp { get; }
+        /// <summary> Operation before this one, or null; it may be disabled, see PrevEnabledOp </summary>
         ICLDTechOperation PrevOp { get; }
     }
 
@@ -46,6 +51,69 @@
         int Count { get; }
         ICLDTechOperation this[int index] { get; }
         ICLDTechOperation GetOperationByFileIndex(int cldFileIndex);
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary> Navigation over the enabled operations of the project </summary>
+    // ----------------------------------------------------------------
+    public static class CLDTechOperationExtensions
+    {
+        /// <summary> Nearest enabled operation after the given one, or null </summary>
+        public static ICLDTechOperation NextEnabledOp(this ICLDTechOperation op)
+        {
+            if (op == null)
+                return null;
+            ICLDTechOperation result = op.NextOp;
+            while (result != null && !result.Enabled)
+                result = result.NextOp;
+            return result;
+        }
+
+        /// <summary> Nearest enabled operation before the given one, or null </summary>
+        public static ICLDTechOperation PrevEnabledOp(this ICLDTechOperation op)
+        {
+            if (op == null)
+                return null;
+            ICLDTechOperation result = op.PrevOp;
+            while (result != null && !result.Enabled)
+                result = result.PrevOp;
+            return result;
+        }
+
+        /// <summary> Enabled operations of the list in list order </summary>
+        public static IEnumerable<ICLDTechOperation> EnabledOperations(this ICLDTechOperationList list)
+        {
+            if (list == null)
+                yield break;
+            for (int i = 0; i < list.Count; i++)
+            {
+                ICLDTechOperation op = list[i];
+                if (op != null && op.Enabled)
+                    yield return op;
+            }
+        }
+
+        /// <summary> First enabled operation of the list, or null </summary>
+        public static ICLDTechOperation FirstEnabled(this ICLDTechOperationList list)
+        {
+            foreach (ICLDTechOperation op in EnabledOperations(list))
+                return op;
+            return null;
+        }
+
+        /// <summary> Last enabled operation of the list, or null </summary>
+        public static ICLDTechOperation LastEnabled(this ICLDTechOperationList list)
+        {
+            if (list == null)
+                return null;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ICLDTechOperation op = list[i];
+                if (op != null && op.Enabled)
+                    return op;
+            }
+            return null;
+        }
     }
 
     // ----------------------------------------------------------------
